An IFC4 file gives IFCSTRUCTURALCURVECONNECTION one attribute beyond the inherited ones: a reference to the direction of the connection's axis. Today that reference is silently dropped, so a loaded curve connection cannot say how it is oriented, which structural analysis needs.

Callers should be able to read the resolved entity from `Axis` and its entity number from `AxisReferenceIndex`. If the file omits the attribute, as IFC2X3 files do, or marks it as unset, `Axis` should be null and `AxisReferenceIndex` -1. If the referenced entity is missing, the number should still be available. Inherited attributes must load as before.

`IfcStructuralCurveConnection` currently treats itself as a type with nothing of its own. `GenerateMembersFromEntityTokens` returns on a null list and otherwise only calls the base method. `ResolveReferences` has the same shape: a null check, then the base call. The header comment says so outright: the class adds no attributes, so both steps pass straight to the inherited type.

That holds for IFC2X3, but IFC4 appends an axis direction to this entity after the inherited attributes. When such a list arrives, the base method reads what it knows and `position` probably stops at the extra token. Nothing in this class looks at `position` afterwards, so the token is neither stored nor reported. The data is lost at the one point where it could be recognised, because the inherited type has no reason to know about an attribute that belongs to curve connections only.

The two overrides are therefore the natural places for the work. Reading happens right after the base call, when `position` should stand just past the inherited attributes. Resolving happens right after the base `ResolveReferences`, when the dictionary is available. I keep the entity number between the two steps, because an entity may refer to another one that appears later in the file and is not built yet when the tokens are read.

I considered a placeholder object for the axis, since the header comment mentions that the factory builds one for a reference token. A placeholder would put an object in `Axis` that looks real before resolution, and callers would have to tell the two states apart. A plain integer plus a null `Axis` is simpler to interpret: null means there is no resolved entity, and `AxisReferenceIndex` says whether the file named one. I also type `Axis` as `Base.IFCBasicObject`, the value type of the dictionary passed to `ResolveReferences`. A narrower type would need a cast, and that cast would have to decide what to do with an entity of the wrong kind.

Take a list of nine tokens whose last token is `#42`, and suppose the base method leaves `position` at 8. Under the present lines the method returns with `position` still at 8, and the number 42 is gone. Under the new lines `ReadAxisReference` finds that 8 is less than the count of 9, gets 42 from `GetReferenceIndex`, stores it and moves `position` to 9. When `ResolveReferences` then runs with a dictionary that holds key 42, `Axis` becomes that object. If key 42 is absent, `Axis` stays null while `AxisReferenceIndex` still returns 42, so a dangling reference can be told apart from an absent one.

An IFC2X3 list in the same situation has eight tokens. `position` is 8 and the count is 8, so the new method returns at once with the index at -1, and `Axis` is null. The end of the list has to be a normal case and not an error, because older files are valid without the attribute. No schema version needs to be passed in, since the length of the list already answers the question.

Two other token kinds can stand in that place. An optional marker is a deliberate "no value", so it is consumed and leaves the index at -1. A token that is neither a marker nor a reference is left alone: `position` does not move and the index stays at -1. Advancing over something the class did not understand would claim that it had been read. The index is also reset to -1 at the start of each read, so it always reflects the latest token list.

Both properties are read-only from outside, because they describe one fact from the file and should not drift apart. The base calls keep their arguments and still run first, so inherited members are read and resolved in the same way as now. The header comment has to change as well, because its claim that the class has no attributes of its own would become false. One assumption still has to be checked: that the inherited reader advances `position` by exactly its own attributes. If it stopped early, the new method would look at the wrong token.

Tests should pin down five cases: a trailing reference that resolves, a trailing reference whose key is missing from the dictionary, an optional marker, a list that ends after the inherited attributes, and a trailing token that is not a reference. The first two should check both `Axis` and `AxisReferenceIndex`, and the remaining three should expect null and -1. It is also worth asserting that an inherited attribute has the same value with and without the trailing reference, since that is what existing callers depend on.

@@ -1,6 +1,7 @@
 /*
- * Parses an entity tagged IFCSTRUCTURALCURVECONNECTION. It adds no attributes of its own, so
- * member reading and reference resolution pass straight to the inherited type. The factory accepts
+ * Parses an entity tagged IFCSTRUCTURALCURVECONNECTION. The inherited type reads and resolves its
+ * attributes first. This class then handles one attribute of its own, the axis reference that IFC4
+ * appends to the list. IFC2X3 files do not have it, so it may be missing. The factory accepts
  * three shapes at the cursor: an optional marker, which is skipped and gives null; the type name
  * followed by an attribute list; or a reference token, which gives a placeholder. A bare attribute
  * list with no type name in front is also read, because that branch falls through to the list
@@ -12,12 +13,50 @@
 public class IfcStructuralCurveConnection : Mirilix.IFC.IfcStructuralConnection
 {
     
+    private int axisReferenceIndex = -1;
+
+    // Entity number of the axis direction as written in the file, or -1 when the file gives none.
+    // It is kept even when the referenced entity cannot be found.
+    public int AxisReferenceIndex
+    {
+        get { return axisReferenceIndex; }
+    }
+
+    // The entity that AxisReferenceIndex points to. It is null until ResolveReferences finds it.
+    public Base.IFCBasicObject Axis
+    {
+        get;
+        private set;
+    }
+
     public IfcStructuralCurveConnection(int index = -1) : base(index)
     {
     }
 
     public IfcStructuralCurveConnection(Data.IFCObjectReference objectReference) : base(objectReference)
     {
+    }
+
+    // Reads the axis that follows the inherited attributes. A list that ends before it is valid.
+    // A token that is neither an optional marker nor a reference is not consumed.
+    private void ReadAxisReference(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
+    {
+        axisReferenceIndex = -1;
+        if (position >= entityTokens.Count)
+        {
+            return;
+        }
+        if (entityTokens[position].IsOptional())
+        {
+            position = position + 1;
+            return;
+        }
+        int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokens[position].EntityTokenBuffer);
+        if (referenceIndex >= 0)
+        {
+            axisReferenceIndex = referenceIndex;
+            position = position + 1;
+        }
     }
 
     protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
@@ -27,6 +66,7 @@
             return;
         }
         base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+        ReadAxisReference(entityTokens, ref position);
     }    
     
     public static Mirilix.IFC.Base.IFCBasicObject GenerateIfcStructuralCurveConnectionFromEntityTokenList(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -78,6 +118,11 @@
             return;
         }
         base.ResolveReferences(objectDictionary);
+        Base.IFCBasicObject axis;
+        if (axisReferenceIndex >= 0 && objectDictionary.TryGetValue(axisReferenceIndex, out axis))
+        {
+            Axis = axis;
+        }
     }
 }
 }
